Every job this provider sends to the Android print framework is named "Receipt", whether it is a customer receipt or a closeout summary. The document behind it is named "temp". In the system print queue, or when a receipt is saved as a PDF, a cashier cannot tell one job from another or match a job to its order. Customer receipts should carry their order number in the job name, falling back to the plain name when there is none. Closeout reports should be labelled as such. The document name should match the job name.

Today every path ends in `Print(string receiptText)`. That method loads the text into an off-screen `WebView`, and once the page has finished loading it calls `printManager.Print("Receipt", printAdapter, ...)`. The adapter comes from `loadedView.CreatePrintDocumentAdapter("temp")`. Both names are literals inside the callback. Neither structured overload can influence them, even though the `ReceiptData` overload has `receiptData.OrderNumber` in hand and the closeout overload knows it is printing a closeout. The comment above the adapter line also claims "Receipt" is the job name while the adapter gets "temp". That mismatch shows the naming was never really settled.

The useful outcome is a job name that says what was printed. For a sale, that means "Receipt" followed by the order number. For a closeout, it means a fixed "Closeout Receipt". A direct call with raw text keeps "Receipt", because there is nothing else to go on. The document name passed to `CreatePrintDocumentAdapter` should be the same string. The WebView adapter probably uses it as the suggested file name when the user saves to PDF, and "temp" is meaningless there.

`Print(string)` is almost certainly part of `IReceiptPrinterProvider`, and the class is registered against that interface in the container. So I cannot add an optional parameter to it: `Print(string, string = null)` would no longer implement `Print(string)`. Instead, the existing body moves into a private overload that takes the job name. The public `Print(string)` delegates to it with the default name, so its contract and behaviour for existing callers stay the same apart from the document name. The interface gains nothing, and the other overloads call the private one directly. Overload resolution is unambiguous: no other `Print` accepts two strings.

Building the sale job name goes into a small static helper. An order number may be null or blank, and the helper returns the default name in that case. A non-empty number is trimmed and stripped of characters in `System.IO.Path.GetInvalidFileNameChars()`. On Android that set probably amounts to '/' and the null character. I remove them because the name likely doubles as a PDF file name. If stripping leaves nothing, the helper again falls back to the default. I keep the prefix as the existing "Receipt" constant so the queue still groups visibly. The two names become private constants next to the fields. `Array.IndexOf` and `StringBuilder` come from `System` and `System.Text`, which are already imported. I qualify `System.IO.Path` inline rather than add a using.

Some examples. The `ReceiptData` overload with `OrderNumber` "10452" currently produces a job named "Receipt" with document "temp". Under the new lines both become "Receipt 10452". An order number of "A/7" yields "Receipt A7", and null or "   " yields "Receipt". The closeout overload, which today also produces "Receipt"/"temp", produces "Closeout Receipt" for both. A direct `Print("...")` call keeps the job name "Receipt", and its document name changes from "temp" to "Receipt". That last change is the one thing an existing caller of the raw-text path could notice.

The flat overload with many parameters already copies `orderNumber` into `ReceiptData.OrderNumber` and routes through the `ReceiptData` overload. It picks up the new naming without touching it. `numReceiptsToPrint` and `openCashDrawer` are unaffected. Only one job is still sent per call, and the returned bytes are still the design's output. The ASCII decoding, the margins and the single-shot `ReceiptWebViewClient` guard stay as they are.

The callback captures `jobName` the same way it already captures `printManager`, so no state moves onto the instance. Concurrent prints with different names each keep their own value in their own closure. The comment about the adapter gets rewritten, since it would otherwise describe a fixed "Receipt" that no longer exists.

A test should pin down the helper: null, whitespace, a plain number, and a number containing '/' should give "Receipt", "Receipt", "Receipt 10452" and "Receipt A7". It should also confirm that the closeout path passes "Closeout Receipt" and that `Print(string)` passes "Receipt". The `PrintManager` call itself needs a device or a fake context, so the naming logic staying in a pure static method keeps it testable on its own.

@@ -23,6 +23,8 @@
         private readonly global::Android.Content.Context _context;
         private readonly IReceiptDesign _design;
         private WebView _webView;
+        private const string DefaultJobName = "Receipt";
+        private const string CloseoutJobName = "Closeout Receipt";
 
         public PlatformPrinterProvider(IReceiptDesign design)
         {
@@ -39,13 +41,36 @@
                 receiptData.CompanyAddress.City, receiptData.CompanyAddress.State, receiptData.CompanyAddress.PostalCode, receiptData.CloseOutSalesSummary);
             // ASCII decoding turns any byte above 127 into '?', so only the ASCII part of the
             // rendered receipt reaches the printed page.
-            await Print(Encoding.ASCII.GetString(bytes));
+            await Print(Encoding.ASCII.GetString(bytes), CloseoutJobName);
             return bytes;
         }
 
         public Task Print(string receiptText)
         {
+            return Print(receiptText, DefaultJobName);
+        }
 
+        private static string BuildJobName(string orderNumber)
+        {
+            // Receipts without an order number keep the plain default name.
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return DefaultJobName;
+            }
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var cleaned = new StringBuilder();
+            foreach (var c in orderNumber.Trim())
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.Length == 0 ? DefaultJobName : $"{DefaultJobName} {cleaned}";
+        }
+
+        private Task Print(string receiptText, string jobName)
+        {
             // With no PrintManager available, the call completes without printing anything.
             if (_context.GetSystemService(Context.PrintService) is not PrintManager printManager)
             {
@@ -56,13 +81,13 @@
             // job is started from the page-finished callback.
             webView.SetWebViewClient(new ReceiptWebViewClient(loadedView =>
             {
-                // The adapter renders the loaded WebView content, and "Receipt" is the job name
-                // shown by the system print UI.
-                var printAdapter = loadedView.CreatePrintDocumentAdapter("temp");
+                // The adapter renders the loaded WebView content, and jobName labels both the
+                // document and the job shown by the system print UI.
+                var printAdapter = loadedView.CreatePrintDocumentAdapter(jobName);
                 var builder = new PrintAttributes.Builder();
                 builder.SetMinMargins(new PrintAttributes.Margins(15,15,15,15));
 
-                printManager.Print("Receipt", printAdapter, builder.Build());
+                printManager.Print(jobName, printAdapter, builder.Build());
             }));
             // The receipt is loaded as plain UTF-8 text with no base URL.
             webView.LoadDataWithBaseURL(null, receiptText, "text/plain", "UTF-8", null);
@@ -79,7 +104,7 @@
             // numReceiptsToPrint is handled by the design when it renders the bytes; only one
             // print job is sent for the result.
             var bytes = _design.GetReceiptData(new DebugReceiptPrinterRequestBuilder(), receiptData, numReceiptsToPrint);
-            await Print(Encoding.ASCII.GetString(bytes));
+            await Print(Encoding.ASCII.GetString(bytes), BuildJobName(receiptData.OrderNumber));
             return bytes;
         }
 
